The boss checkpoint's collision area is worked out once, when the checkpoint is created, and never again. If its Position changes afterwards, the sprite is drawn at the new spot while the collision rectangle stays where the checkpoint first stood. The player could then walk through the visible checkpoint without triggering it, or trigger it from an empty patch of floor. The collision rectangle should match where the checkpoint is drawn, including after a move. A checkpoint that never moves must keep exactly the rectangle it has today, and creating one must work as before.

The constructor loads the texture, sets a bottom-centre origin, and derives left and top from Position minus that origin. It stores the result in boundingRectangle and nothing in the class recalculates it. The class summary even admits this: moving Position later leaves collision at the old spot. Draw, on the other hand, reads Position afresh every time it runs. So the sprite and the rectangle agree only as long as Position keeps the value it had at construction.

The comment in Draw says the shared origin makes the sprite and its collision rectangle line up. That is only half true, because sharing an origin is not enough when one side uses a live Position and the other a snapshot of it. The cause is the snapshot, not the arithmetic. The formula itself is right and I want to keep it unchanged.

Take the example from the constructor comment, a 64x96 texture at (200,300). The origin is (32,96), so the rectangle has left 168 and top 204. Now suppose Position becomes (300,300). Today the sprite is drawn from x 268 to 332, while the rectangle still spans 168 to 232. The two do not overlap at all. With the new code, the next Draw notices the different Position and places the rectangle at left 268, top 204, exactly under the sprite.

The calculation therefore has to be callable more than once. I move it out of the constructor into a private method, PlaceBounds, which builds the rectangle from the texture size, the origin and the current Position. The constructor calls it after setting the origin, so the first placement happens at the same point as before and gives the same result. The level loader constructs this class with a level, a position and a file name; that signature stays, and the rectangle it gets back is the same one.

The next question is when to place it again. The neatest answer would be for the rectangle to be computed on demand whenever collision code asks for it, but boundingRectangle is inherited, and how other code reads it is decided in the base class. Changing that would affect every kind of checkpoint, which goes well beyond this problem. Reacting at the moment Position is assigned has the same drawback, since Position is inherited as well.

Draw is the member this class already overrides that uses the live Position, so I refresh there, just before the sprite is drawn. Touching collision data in a draw method is slightly unorthodox, and I did weigh that. What makes it acceptable here is the outcome we want: the rectangle should be where the player sees the checkpoint. Tying it to the drawing gives precisely that, because the rectangle always corresponds to the last sprite put on screen. A short comment in Draw explains it so that nobody takes it for an accident.

The consequence is a small delay. If Position changes and a collision check happens before the next Draw, that check still uses the previous rectangle, which is also where the checkpoint was last shown. If several updates run between two draws, the rectangle waits for the draw. If the level skips drawing objects that are off screen, the rectangle would wait until the checkpoint comes into view; whether it does so still has to be checked, though a player touching a checkpoint is probably near enough for it to be drawn.

I do not want to rewrite boundingRectangle on every frame regardless. A new field, boundsPosition, remembers the Position the rectangle was last placed for, and FollowPosition only calls PlaceBounds when the two differ. The cost of recomputing is trivial, so speed is not the point. The point is that a checkpoint that never moves has its rectangle assigned exactly once, as it is today, so anything else that might adjust that field for a stationary checkpoint is not overwritten by this class.

Rounding deserves a look, since left and top go through Math.Round. I keep those expressions as they are. A move from (200,300) to (200.4,300) gives 168.4, which rounds to 168, so the rectangle is placed again with the same values and nothing visible changes. boundsPosition stores the unrounded Position, so a slow drift made of fractional steps is still followed: each placement starts from the true Position and no rounding error accumulates.

A test should pin down three things with a 64x96 texture. Constructed at (200,300), the rectangle is 168, 204, 64, 96, and it is still that after a Draw without a move. After Position becomes (300,300) and Draw runs, it is 268, 204, 64, 96. Moving back to (200,300) and drawing once more restores the first rectangle. The class summary also needs correcting, because its warning about the old spot no longer holds; it should say instead that the bounds follow Position at the next draw.

@@ -19,14 +19,18 @@
 namespace KillerCrypt.Collectibles
 {
     /// <summary>
-    /// Checkpoint for the boss stage; its bounding rectangle is fixed once in the constructor, so
-    /// moving Position later leaves collision at the old spot.
+    /// Checkpoint for the boss stage; its bounding rectangle is placed in the constructor and
+    /// follows Position from then on: after a move, the next Draw puts collision where the
+    /// sprite is shown.
     /// </summary>
     public class BossCheckPoint : CheckPoint, IInteractive, IUpdateable, IDrawnObject
     {
         #region Fields
         Texture2D texture;
         Vector2 origin;
+
+        // The Position for which the bounding rectangle was last placed.
+        Vector2 boundsPosition;
         #endregion
 
         #region Initialization
@@ -43,14 +47,10 @@
             // Must run before origin and bounds are computed, since both read the texture size.
             LoadContent(fileName);
 
-            // Origin is bottom-centre, so Position marks where the checkpoint stands; e.g. a 64x96
-            // texture at (200,300) gives bounds left 168, top 204.
+            // Origin is bottom-centre, so Position marks where the checkpoint stands.
             origin = new Vector2(texture.Width / 2.0f, texture.Height);
-            Rectangle localBounds = new Rectangle(0, 0, texture.Width, texture.Height);
-            int left = (int)Math.Round(Position.X - origin.X) + localBounds.X;
-            int top = (int)Math.Round(Position.Y - origin.Y) + localBounds.Y;
 
-            boundingRectangle = new Rectangle(left, top, localBounds.Width, localBounds.Height);
+            PlaceBounds();
         }
 
         /// <summary>
@@ -59,6 +59,34 @@
         public void LoadContent(string fileName)
         {
             texture = Level.Content.Load<Texture2D>("Tiles/" + fileName);
+        }
+        #endregion
+
+        #region Bounds
+        /// <summary>
+        /// Places the bounding rectangle around the sprite at the current Position.
+        /// </summary>
+        private void PlaceBounds()
+        {
+            // E.g. a 64x96 texture at (200,300) gives bounds left 168, top 204.
+            Rectangle localBounds = new Rectangle(0, 0, texture.Width, texture.Height);
+            int left = (int)Math.Round(Position.X - origin.X) + localBounds.X;
+            int top = (int)Math.Round(Position.Y - origin.Y) + localBounds.Y;
+
+            boundingRectangle = new Rectangle(left, top, localBounds.Width, localBounds.Height);
+            boundsPosition = Position;
+        }
+
+        /// <summary>
+        /// Places the bounding rectangle again if Position has changed since the last placement.
+        /// </summary>
+        private void FollowPosition()
+        {
+            // A checkpoint that stays put keeps the rectangle it got in the constructor.
+            if (boundsPosition != Position)
+            {
+                PlaceBounds();
+            }
         }
         #endregion
 
@@ -88,6 +116,10 @@
         /// <param name="spriteBatch">The sprite batch</param>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // Collision has to be where the player sees the checkpoint, so the bounds are brought
+            // to the Position that is about to be drawn.
+            FollowPosition();
+
             // Uses the same bottom-centre origin as the bounds so the sprite and its collision
             // rectangle line up.
             spriteBatch.Draw(texture, Position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
